Every property on the transition wrapper spells out the same native field-address arithmetic: take the object's pointer, look up the backing field's offset, add the two. The static constructor also repeats the class-pointer lookup for each of the three backing fields. Because of this, each accessor is long, hard to scan, and easy to get subtly wrong when a field is added or one is copied to another. I'd like the field lookup and the address computation each written once and shared, with the properties reading and writing exactly as they do today.

The wrapper exposes three backing fields of the native object: the timing enum, the target state reference and the transition time float. Each getter and setter computes the field's address inline as `IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)` and then dereferences it with a cast to the right pointer type. That expression appears five times. The `TargetState` setter has a sixth variant that splits it across a local `intPtr`, because it needs the object pointer on its own for the write barrier call.

The static constructor has a similar pattern. After resolving and initialising the class, it calls `IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AnimationTransition>.NativeClassPtr, "...")` three times, and only the backing-field name changes. Both duplications are the boilerplate that grows each time a field is wrapped. The risk is concrete: if a setter is copied from a getter for a different field and the field-info argument is not updated, it silently writes into the wrong slot. With the arithmetic inline, that one argument is buried in a long line.

My plan is to add two small private helpers next to the static constructor. The first is a static one that resolves a backing field by name against this class's native class pointer, so the three assignments shrink to the field name alone. The second is an instance one that returns the address of a backing field given its field info: object pointer plus the field's offset, exactly as written today. Every accessor then dereferences that address. The only thing left on each line is the pointer type and which field it touches, which is what a reader needs to check.

I considered going one step further: a generic helper returning `ref T` over an unmanaged type, so getters and setters would not need the pointer casts at all. That would be tidier, but it depends on ref returns from pointers and the unmanaged constraint, which adds language requirements to a file that otherwise uses only plain unsafe casts. The explicit `*(float*)` and `*(TransitionTiming*)` casts also document the native layout. I'm keeping the casts and sharing only the address. I'm also not caching the field offsets in static fields. The offset is still looked up per access, as it is now, so behaviour and timing characteristics stay as they are, and the refactor is purely about duplication.

The `TargetState` setter needs some care. The write barrier call takes the object pointer and the field address as separate arguments. In the new form, the object pointer comes from `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)` directly and the field address from the helper, which calls the same function internally. Both calls return the same pointer for the same live wrapper, so the barrier receives the same pair of values as before. The comment explaining the write barrier and the null-stores-zero behaviour stays true: `IL2CPP.Il2CppObjectBaseToPtr(value)` is still passed through unchanged, so a null state still stores a zero pointer.

Null handling on `this` does not change. The helper calls `Il2CppObjectBaseToPtrNotNull`, so an accessor on a wrapper with no native object throws from the same function as before. The only difference is that a stack trace shows one more frame. In the `TargetState` getter, the zero check and the `new AnimationConversationState(pointer)` wrapping stay as they are. Only the expression that produced `pointer` changes.

Here is a worked case using the existing test call `new AnimationTransition(next, TransitionTiming.OnLoopComplete, 0.5f)`. Suppose the native offset of `<TransitionTime>k__BackingField` happens to be 24 and the object sits at address A. Today the `TransitionTime` setter writes 0.5f to A + 24, and the getter reads the float at A + 24 and returns 0.5f. With the helper, `FieldAddress` returns A + 24 and the same cast writes and reads 0.5f there. For the timing field, `OnLoopComplete` is stored as the enum's underlying int, 1, at the timing field's offset, and it reads back as `OnLoopComplete` in both versions. If `next` were null, the `TargetState` setter would store zero and the getter would return null, both before and after.

The static constructor keeps its order. The class pointer is resolved and `il2cpp_runtime_class_init` runs before any field is resolved, because the resolving helper is only called from the three assignments that follow. Calling a static method of the class from inside its own static constructor is fine here, since the helper reads only `Il2CppClassPointerStore<AnimationTransition>.NativeClassPtr`, which is already set. The readonly static fields are still assigned only in the static constructor, so `readonly` remains valid.

Nothing public changes. The constructor signature, the three property names and types, and the enum all stay as they are. The queue of transitions held by the conversation state and its `NeedTransition` method probably read these properties through the same getters and should see identical values. Both helpers are private, so no caller can come to depend on them.

A test only needs to pin down the round trip. It should construct a transition with a state, a timing and a time, and assert that all three come back unchanged. It should then set each property to a new value, including `TargetState` to null and `TransitionTime` to a negative number, and assert the reads match. That exercises every accessor that now goes through the shared address helper, and it would catch a mismatched field-info argument immediately.

@@ -22,9 +22,26 @@
         {
             Il2CppClassPointerStore<AnimationTransition>.NativeClassPtr = IL2CPP.GetIl2CppClass("ST.LossScenes.ABR.dll", "ST.LossScenes.ApplicationBusinessRules", "AnimationTransition");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<AnimationTransition>.NativeClassPtr);
-            NativeFieldInfoPtr__TransitionTiming_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AnimationTransition>.NativeClassPtr, "<TransitionTiming>k__BackingField");
-            NativeFieldInfoPtr__TargetState_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AnimationTransition>.NativeClassPtr, "<TargetState>k__BackingField");
-            NativeFieldInfoPtr__TransitionTime_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AnimationTransition>.NativeClassPtr, "<TransitionTime>k__BackingField");
+            NativeFieldInfoPtr__TransitionTiming_k__BackingField = ResolveField("<TransitionTiming>k__BackingField");
+            NativeFieldInfoPtr__TargetState_k__BackingField = ResolveField("<TargetState>k__BackingField");
+            NativeFieldInfoPtr__TransitionTime_k__BackingField = ResolveField("<TransitionTime>k__BackingField");
+        }
+
+        /// <summary>
+        /// Looks up one of the native class's backing fields by name.
+        /// </summary>
+        private static IntPtr ResolveField(string fieldName)
+        {
+            return IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AnimationTransition>.NativeClassPtr, fieldName);
+        }
+
+        /// <summary>
+        /// Address of a backing field inside this native object: the object pointer plus the
+        /// field's offset.
+        /// </summary>
+        private IntPtr FieldAddress(IntPtr fieldInfoPtr)
+        {
+            return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
         }
 
         /// <summary>
@@ -45,21 +62,20 @@
         /// </summary>
         public unsafe TransitionTiming TransitionTiming
         {
-            get => *(TransitionTiming*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__TransitionTiming_k__BackingField));
-            set => *(TransitionTiming*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__TransitionTiming_k__BackingField)) = value;
+            get => *(TransitionTiming*)FieldAddress(NativeFieldInfoPtr__TransitionTiming_k__BackingField);
+            set => *(TransitionTiming*)FieldAddress(NativeFieldInfoPtr__TransitionTiming_k__BackingField) = value;
         }
         public unsafe AnimationConversationState TargetState
         {
             get
             {
-                IntPtr pointer = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__TargetState_k__BackingField));
+                IntPtr pointer = *(IntPtr*)FieldAddress(NativeFieldInfoPtr__TargetState_k__BackingField);
                 return (pointer == IntPtr.Zero) ? null : new AnimationConversationState(pointer);
             }
             set
             {
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // A reference field, so the store goes through the write barrier; null stores zero.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__TargetState_k__BackingField), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldAddress(NativeFieldInfoPtr__TargetState_k__BackingField), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
         /// <summary>
@@ -68,8 +84,8 @@
         /// </summary>
         public unsafe float TransitionTime
         {
-            get => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__TransitionTime_k__BackingField));
-            set => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__TransitionTime_k__BackingField)) = value;
+            get => *(float*)FieldAddress(NativeFieldInfoPtr__TransitionTime_k__BackingField);
+            set => *(float*)FieldAddress(NativeFieldInfoPtr__TransitionTime_k__BackingField) = value;
         }
     }
     /// <summary>
